The time lookup button has a HideCurrentTime property, but it only counts until the menu is first opened. After that, turning it on leaves Current Time in the menu, and turning it off never brings the entry back. A form that decides at run time whether the current time is a sensible choice therefore offers the wrong menu without any error.

Changing HideCurrentTime at any moment should be reflected the next time the menu appears, with the first entry on show still the one preselected. The built menu should still be reused; a hidden entry may remain in it unshown.

HideCurrentTime looks like an ordinary run-time property, but its setter only stores the value. The one place that acts on it is CreateHourItems, which tests it once and either adds the Current Time entry or leaves it out. Nothing connects a later change of the property to the menu that already exists.

That matters because the menu is deliberately long-lived. CreateTimeMenu sets menuCreated when it finishes, and from then on the same ContextMenuStrip is shown on every lookup. So the answer CreateHourItems got on the first lookup is frozen for the life of the button. The summary on the property admits as much, saying it must be set before the first lookup, but a caller who assigns it later gets no exception and no other hint that the assignment is ignored.

Take a button left at its default of false. The first lookup builds a menu that begins with Current Time, then 12. The form then sets HideCurrentTime to true. Under the present lines the getter returns true, yet the next lookup still shows Current Time at the top and selects it. With the new lines the setter also makes the entry unavailable, so the next lookup begins with 12 and 12 is the selected entry.

The opposite direction is just as wrong today. If HideCurrentTime is true on the first lookup, the entry is never created at all, and setting the property to false afterwards has nothing to reveal. The new lines always create the entry and then hide it, so going back to false simply shows it again in its usual position above 12.

The shortest fix would be to have the setter clear menuCreated so that the next lookup builds everything again. I don't like that trade. The menu goes down from hours through ten-minute blocks to single minutes, with AM and PM leaves, so a rebuild creates a large tree of items just to toggle one of them. It would also leave the previous strip to be disposed of, possibly while it is still on screen.

Removing the entry from the collection and inserting it again at position 0 is a closer contender, and it would keep Items[0] as the entry to select. But a removed item no longer belongs to the strip, so the button would have to look after its lifetime, and the insertion would have to know the right index. Leaving the item where it is and switching its availability keeps both order and ownership settled from the moment the menu is built.

I therefore keep a reference to the entry in a field, currentTimeItem, and put the one rule that ties it to HideCurrentTime into UpdateCurrentTimeItem. Both the setter and CreateTimeMenu call it, so a value chosen before the first lookup and a value chosen after it go through the same code. Before the menu exists the field is null and the method returns, which means setting the property early, for example while a form is initialising, stays as harmless as it is now.

I use Available rather than Visible. For a ToolStripItem, reading Visible also depends on whether the strip it sits on is being shown, so it would report false for every entry in a closed menu. Available expresses only whether the item is meant to be there, which is what both the hiding and the later selection need to ask.

In CreateTimeMenu the call comes after SetFontSize. That helper probably visits the entries or sets the font on the strip itself; I don't want to depend on how it treats hidden ones. Running it while Current Time is still available means the entry has had the same treatment as its neighbours, whether it is revealed immediately or much later.

Keeping a hidden item in the strip does affect PerformLookup, which selects Items[0] after showing the menu. Today that is right in both cases, since a hidden entry is simply absent and 12 takes its place. Once the entry always exists, Items[0] is always Current Time, and with HideCurrentTime true the selection would go to something the user can't see. SelectFirstAvailableItem walks the items in order and selects the first available one, so the result is Current Time when it is shown and 12 when it is not. The position at which the menu appears does not change.

There is one side effect to be aware of: code that inspects the button's ContextMenuStrip directly will find the Current Time item in the collection even when it is hidden, where before it would have found 12 at index 0. Such code is probably rare, and Available tells it what it needs to know. If the property changes while the menu is open, the strip should lay itself out again around the entry, although the selection is only chosen on the next lookup. The comments that describe the old limitation, on the property and in CreateHourItems, have to change along with the behaviour.

A test should open the menu once with the default, set HideCurrentTime to true, open it again and check that the strip is the same instance, that Current Time is not available and that 12 is selected. It should then set the property back to false and expect Current Time to be available and selected again. A second case should start with true before the first lookup and switch to false afterwards, since that is the path where no entry exists today. Picking Current Time after it has been revealed should still raise currentItem_Click, whose handler is attached once, when the entry is created, so toggling repeatedly can't cause it to run twice.

@@ -2,10 +2,11 @@
  * Draws a clock-icon button that drops down a nested menu of times and writes the picked time into
  * its linked time box. The menu opens on a click on the button or on Ctrl+F in that box. It is
  * built on the first lookup and reused after that: hours, then ten-minute blocks, then single
- * minutes, with AM/PM leaf items whose Tag holds the TimeSpan to apply. Enabled and ReadOnly are
- * kept in step both ways between the button and ResultControl through handlers attached when
- * ResultControl is set. Before the menu is shown, a SecurityItem read by reflection from the
- * linked box must pass the access check.
+ * minutes, with AM/PM leaf items whose Tag holds the TimeSpan to apply. A Current Time entry
+ * sits above the hours and is shown or hidden in the built menu as HideCurrentTime changes.
+ * Enabled and ReadOnly are kept in step both ways between the button and ResultControl through
+ * handlers attached when ResultControl is set. Before the menu is shown, a SecurityItem read by
+ * reflection from the linked box must pass the access check.
  */
 using System;
 using LanbeLia.UserInterface;
@@ -23,6 +24,12 @@
         /// later lookup.
         /// </summary>
         private bool menuCreated = false;
+
+        /// <summary>
+        /// The Current Time entry of the built menu, or null before the first lookup. It stays in
+        /// the menu while hidden, so it can be shown again without a rebuild.
+        /// </summary>
+        private ToolStripMenuItem currentTimeItem = null;
 
         private BTimeTextBox _ResultControl = null;
         private bool _HideCurrentTime = false;
@@ -70,8 +77,8 @@
         }
 
         /// <summary>
-        /// Read only while the menu is being built, so it must be set before the first lookup to
-        /// add or drop the Current Time entry.
+        /// Leaves the Current Time entry out of the displayed menu when true. It can be changed at
+        /// any time; a menu that is already built is updated in place.
         /// </summary>
         public bool HideCurrentTime
         {
@@ -84,6 +91,7 @@
                 }
 
                 _HideCurrentTime = value;
+                UpdateCurrentTimeItem();
             }
         }
 
@@ -204,18 +212,36 @@
             CreateHourItems(this.ContextMenuStrip.Items);
 
             LanbeLia.UserInterface.ControlTools.SetFontSize(this.ContextMenuStrip);
+            // Hidden only after the font is set, so the entry matches the others if it is shown
+            // later.
+            UpdateCurrentTimeItem();
             menuCreated = true;
         }
 
+        /// <summary>
+        /// Shows or hides the Current Time entry to match HideCurrentTime. Does nothing until the
+        /// menu has been built.
+        /// </summary>
+        private void UpdateCurrentTimeItem()
+        {
+            if (currentTimeItem == null)
+            {
+                return;
+            }
+
+            // Available is the entry's own setting, whereas Visible also depends on the menu
+            // being open.
+            currentTimeItem.Available = !HideCurrentTime;
+        }
+
         private void CreateHourItems(ToolStripItemCollection menuItems)
         {
-            // The top level lists Current Time (unless hidden), then 12, then 01 to 11. The 12
-            // entry is built with hour 0, so its AM times fall at midnight.
-            if (!HideCurrentTime)
-            {
-                ToolStripMenuItem currentItem = (ToolStripMenuItem)menuItems.Add("Current Time");
-                currentItem.Click += new EventHandler(currentItem_Click);
-            }
+            // The top level holds Current Time, then 12, then 01 to 11. Current Time is always
+            // created; UpdateCurrentTimeItem decides whether it is shown. The 12 entry is built
+            // with hour 0, so its AM times fall at midnight.
+            currentTimeItem = (ToolStripMenuItem)menuItems.Add("Current Time");
+            currentTimeItem.Click += new EventHandler(currentItem_Click);
+
             ToolStripMenuItem noonItem = (ToolStripMenuItem)menuItems.Add("12");
             CreateDecaMinuteItems(noonItem.DropDownItems, 0);
 
@@ -325,9 +351,23 @@
                 CreateTimeMenu();
             }
             // Shows the menu just below the button's bottom-left corner and selects the first
-            // item, which is Current Time or, when that is hidden, 12.
+            // item on show, which is Current Time or, when that is hidden, 12.
             this.ContextMenuStrip.Show(this, new Point(0, this.Height));
-            this.ContextMenuStrip.Items[0].Select();
+            SelectFirstAvailableItem();
+        }
+
+        private void SelectFirstAvailableItem()
+        {
+            // A hidden Current Time entry is still the first item in the collection, so it has to
+            // be passed over here.
+            foreach (ToolStripItem item in this.ContextMenuStrip.Items)
+            {
+                if (item.Available)
+                {
+                    item.Select();
+                    return;
+                }
+            }
         }
         #endregion
 
